Records read with FromSelectAsync arrive as an async stream, but ToInsertsAsync only accepts an in-memory sequence, so every caller copying contact records has to collect them by hand first. Let ToInsertsAsync take such a stream directly, with the same ordering and id numbering as today.

The two halves of this class do not fit together. The header describes reading as a stream that starts at FromSelectAsync and writing as ToInsertsAsync for many records, yet the signature of ToInsertsAsync extends IEnumerable of UDContactLargeRecordData. An IAsyncEnumerable of the same type does not convert to that, so chaining the two calls does not compile. The caller has to drain the stream into a list first, which is a small step, but one that each caller must write and pass the cancellation token through.

I add an overload under the same name that extends IAsyncEnumerable, reads the stream into a list and hands that list to the existing method. Converting each record through ToInsertAsync as it arrives would use less memory, but that works one record at a time, while the existing batch method reserves all missing numbers with one sequence call. That reservation needs the count of unassigned records, which a stream only reveals at its end. Buffering also means the source is fully read before the sequence is asked for anything, which probably matters if both end up on the same connection. The price is that all records sit in memory and no insert appears until the source is exhausted, so the summary has to say so.

Take a stream whose ids are 0, 12 and 0. Today it cannot be passed at all. With the overload it becomes a three-element list, and the existing method reserves two numbers at once; if the reservation starts at 500, the inserts should carry 500, 12 and 501 in that order. A stream with ids 7 and 9 should keep both, and an empty stream yields no inserts.

Callers that pass a list or array still bind to the IEnumerable signature, which stays as it is. Only a type implementing both interfaces would become ambiguous, and I consider that unlikely for these records. Tests should pin down the mixed-id case with its single reservation, the empty stream, and that a cancelled token stops the read before any insert is yielded. The header should also mention that both kinds of source are accepted.

@@ -2,7 +2,8 @@
  * Converts CRM contact-table data between three shapes: database reader records,
  * UDContactLargeRecordData objects and SQL Insert statements. Reading goes from FromSelectAsync,
  * which streams a select over every column, through FromRecord, which copies each column into a
- * new data object. Writing goes through ToInsertAsync for one record or ToInsertsAsync for many.
+ * new data object. Writing goes through ToInsertAsync for one record or ToInsertsAsync for many,
+ * given either as an in-memory sequence or as an async stream like the one FromSelectAsync returns.
  * Both treat an id of 0 as unassigned, take a number from the table's sequence and write it back
  * into the record before binding every column as a parameter. ToRecordData copies a
  * UDContactLargeRow into the same data shape, so a row can then be turned into an insert.
@@ -80,6 +81,23 @@
             ins.FieldValuePairs.Add(ti.String48, ZenreTix.Data.S.Parameter(record.String48));
             ins.FieldValuePairs.Add(ti.String49, ZenreTix.Data.S.Parameter(record.String49));
             return ins;
+        }
+
+        /// <summary>
+        /// Takes an async stream of records, such as the result of FromSelectAsync, and yields one
+        /// insert per record in input order. The stream is read to its end before the first insert
+        /// is yielded, so all of its records are held in memory.
+        /// </summary>
+        public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IAsyncEnumerable<UDContactLargeRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            // The number of unassigned records is only known at the end of the stream. Buffering
+            // first lets the overload below reserve all their ids with one sequence call.
+            var buffered = await System.Linq.AsyncEnumerable.ToListAsync(records, cancellationToken);
+
+            await foreach (var ins in buffered.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
         }
 
         /// <summary>
